The UI tests leave three behaviours unpinned. In the channel window opened from the main window, the frequency selection is only ever cancelled, so saving freshly scanned channels next to an existing user channel is never exercised. The passthrough test scans a single frequency, so it cannot show that the channel written to the options is the row the user picked rather than whichever row happens to be selected. The first scan's results are only waited on, never checked. I want tests that cover these, so that regressions in saving, selection or scanning show up as failures.

These tests drive ConfigTool's windows against a temporary server tree and then read back what was saved. The scan dialog appears in three of them, but in each case only part of its behaviour is checked. I want to close those gaps while staying inside the APIs the file already uses. That means WndScan, its scanned-channel accessors, the LvChannels list view, the selection window, and the Config read and write calls.

The first gap is in ScanFillsTheListAndARescanReplacesItsChannels. Its second step reads dlg.GetScannedChannels() into first and returns false until first.Count is 3 and no WndWait is visible. After that, first is used only as the reference for the rescan check. Nothing asserts which channels the first scan produced or what tuning info it gave them, so the first scan could return three wrong channels and the test would still pass. I will add assertions on first. The sorted display names should be "14.1 WTRN", "7.1 WKST-HD" and "7.2 WKST-WX", and the WTRN entry should carry "14|473000|23|52|49|49|48". That string is the passthrough tuning info the existing passthrough test expects after scanning 473000 alone, so it is probably what the stub reports for that channel. The rescan only replaces the 177000 channels, so WTRN's entry in first is the one from the first scan.

The same wait, "three channels listed and no WndWait visible", is needed again by both new tests. Rather than copy the condition, I will extract it into a small static helper that takes the dialog and the expected count. It also returns false for a null dialog, because the new steps get their WndScan from FormDriver.Find and it can be missing on an early tick. In the scan test I keep the meaning of the step: first is now read only once the helper reports that the scan has finished. Before, first was assigned on every tick and the last value was the one that passed. Either way first ends up as the three-channel list from the finished scan.

Picking a row by name also repeats. The main-window test finds the LvChannels list view and selects the item whose third column is "WKST-WX". I move that into a second helper and keep the comment that the third column holds the channel name. The helper also clears the existing selection first. Without that, a row the scan left selected could stay selected in a multi-select list, and GetSelectedScannedChannel might then return it instead of the row asked for. In the main-window test this clearing changes nothing. That test deletes the selected rows and then expects WKST-HD to survive, so no other row can have been selected alongside WKST-WX when it runs.

The second gap is the main window's channel flow. MainWindowShowsTheSavedChannelsAndSavesTheList cancels the selection window, and that test's own comment explains this keeps the saved list. The case a user actually hits, confirming frequencies so that a scan runs and then pressing OK, is not covered. The new test saves only a user channel, MYCH with an XMLTV id. That way the channel window starts with no scanned channels and everything it lists comes from the scan. If I saved scanned channels too, the scan would mix with a preloaded list, and the rescan test suggests the selection window then treats the frequencies already present specially. That would make the expected count depend on behaviour no test pins down.

The steps are ChooseFrequencies(177000, 473000), a wait until the helper sees three channels, and then a click on BtnOk. RunFromMainWindow's last step then waits for the WndScan to go and closes the main window. Afterwards the file should hold four channels. The existing main-window test shows that saving puts user channels before scanned ones: it wrote the user channel between two scanned channels and read it back first. So I assert that saved[0] is MYCH, has the user type and still has "mych.example". The remaining three should be scanned. I compare their names sorted, as the scan test does, because their order depends on how the scan listed them. I also check WTRN's tuning info, because that is what the server will tune with.

One inference needs saying. I assume the saved MediaCenterName of a scanned channel is the bare name, such as "WKST-HD", and not the "7.1 WKST-HD" display form. The existing main-window test writes MediaCenterName "WKST-HD" and the window shows "7.1 WKST-HD", so the mapping probably runs cleanly in the other direction too. If it does not, the failure will name the mismatch directly.

The third gap is in PassthroughChannelGoesIntoTheOptions. It scans only 473000, waits until GetSelectedScannedChannel is non-null and OK is enabled, and expects WTRN's tuning info in the options. With one channel in the list, "the selected channel" and "the only channel" cannot be told apart. The new test scans both frequencies, waits for three channels, selects the WKST-WX row, and then waits until the selected channel's Name is "WKST-WX" and OK is enabled before clicking it. The expected BdaPassthroughTuningInfo is "7|177000|23|68|65|65|64", which is the tuning info the main-window test already uses for WKST-WX.

Here are the two behaviours side by side. Today, scanning 473000 alone gives exactly one row, and the options receive "14|473000|23|52|49|49|48" whatever the code does with the selection. In the new test, three rows are listed and WKST-WX is picked. If the code used the first row, or kept a default selection, the options would hold one of the other tuning strings and the assertion would fail. Only the picked row gives "7|177000|23|68|65|65|64".

The tests share one settings file through the class fixture. The constructor resets the channel list, but nothing resets the options. The two passthrough tests may run in either order, and each leaves its own tuning info behind. Both assert a specific value that the other test never writes, so neither can pass just because the other ran first. BdaPassthroughChannel being true is set by both, so it proves less, but I keep that assertion in the new test for symmetry.

I write the selection step and the confirmation step separately, because the driver only moves on after a step returns true. Selecting the row and clicking OK in the same step would not wait for the dialog to reflect the new selection. The confirmation step checks the selected channel's name before clicking, so if setting Selected only takes effect later through events, the step simply retries on the next tick. I avoid the null-conditional operator in that check and write out the null test instead, matching the older style the file uses elsewhere, such as the MethodInvoker delegate.

Clicking Scan in the passthrough dialog opens the modal selection window, so the new test posts that click through Post, exactly as the existing passthrough test does. Clicking OK on the scan dialogs is direct in both new tests, as it is in the existing ones, because it closes the window rather than opening another.

Nothing outside the test class changes. No helper alters what an existing test asserts, and the only existing lines that change are the extracted wait in the scan test and the row selection in the main-window test. Every check those tests made before is still made. The net effect is more coverage: the first scan's contents, a saved scan next to a user channel, and passthrough following the user's choice among several rows.

@@ -135,6 +135,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether the window lists the given number of channels with no wait window visible,
+        /// which is how a finished scan shows.
+        /// </summary>
+        private static bool ScanFinished(WndScan dlg, int count)
+        {
+            // A step may look for the window before it is shown, so a missing one isn't finished.
+            return dlg != null && dlg.GetScannedChannels().Count == count && FormDriver.Find<WndWait>() == null;
+        }
+
+        /// <summary>Selects the single row of the channel list that shows the given channel name.</summary>
+        private static void SelectRow(WndScan dlg, string name)
+        {
+            ListView list = FormDriver.Control<ListView>(dlg, "LvChannels");
+            // Earlier selections are cleared so that only the named row stays selected.
+            list.SelectedItems.Clear();
+            // The row's third column holds the channel name.
+            list.Items.Cast<ListViewItem>().Single(item => item.SubItems[2].Text == name).Selected = true;
+        }
+
         [Fact]
         public void ConfigurationReadsTheSourceAndResolvesTheBridge()
         {
@@ -168,10 +188,10 @@
                 () => ChooseFrequencies(177000, 473000),
                 () =>
                 {
+                    // Three channels and no visible WndWait mean the first scan has finished.
+                    if (!ScanFinished(dlg, 3))
+                        return false;
                     first = dlg.GetScannedChannels();
-                    // Three channels and no visible WndWait mean the first scan has finished.
-                    if (first.Count != 3 || FormDriver.Find<WndWait>() != null)
-                        return false;
                     Post(dlg, () => ToolStripButton(dlg, "BtnAdd").PerformClick());
                     return true;
                 },
@@ -187,6 +207,9 @@
                     return true;
                 });
 
+            // The first scan already lists the same three channels, with WTRN tuned on 473000.
+            Assert.Equal(new[] { "14.1 WTRN", "7.1 WKST-HD", "7.2 WKST-WX" }, first.Select(channel => channel.DisplayName).OrderBy(name => name));
+            Assert.Equal("14|473000|23|52|49|49|48", first.Single(channel => channel.Name == "WTRN").TuningInfo);
             // Sorting the names makes the check independent of the list's order.
             Assert.Equal(new[] { "14.1 WTRN", "7.1 WKST-HD", "7.2 WKST-WX" }, second.Select(channel => channel.DisplayName).OrderBy(name => name));
             Assert.Equal("7|177000|23|52|49|49|48", second.Single(channel => channel.Name == "WKST-HD").TuningInfo);
@@ -235,9 +258,7 @@
                         return false;
                     // Only the two scanned channels are listed here, not the user channel.
                     listed = dlg.GetScannedChannels().Select(channel => channel.DisplayName).ToArray();
-                    ListView list = FormDriver.Control<ListView>(dlg, "LvChannels");
-                    // The row's third column holds the channel name.
-                    list.Items.Cast<ListViewItem>().Single(item => item.SubItems[2].Text == "WKST-WX").Selected = true;
+                    SelectRow(dlg, "WKST-WX");
                     ToolStripButton(dlg, "BtnDelete").PerformClick();
                     FormDriver.Click(dlg, "BtnOk");
                     return true;
@@ -255,6 +276,38 @@
         }
 
         [Fact]
+        public void ScanFromMainWindowSavesTheChannelsAfterTheUserChannel()
+        {
+            Config.BridgeChannel user = Channel(Config.eBridgeChannelType.BridgeChannelTypeUser, "MYCH", 42, 0, null);
+            user.XmltvChannelId = "mych.example";
+            // Only the user channel is saved, so the channel window starts with no scanned
+            // channels and everything it lists comes from the scan.
+            Config.WriteChannelList(m_tree.SettingsFile, new List<Config.BridgeChannel> { user });
+
+            RunFromMainWindow<WndScan>("BtnChannels",
+                () => ChooseFrequencies(177000, 473000),
+                () =>
+                {
+                    WndScan dlg = FormDriver.Find<WndScan>();
+                    if (!ScanFinished(dlg, 3))
+                        return false;
+                    FormDriver.Click(dlg, "BtnOk");
+                    return true;
+                });
+
+            List<Config.BridgeChannel> saved = Config.GetChannelList(m_tree.SettingsFile);
+            // The user channel stays first with its XMLTV id, and the three scanned channels follow
+            // it in whatever order the scan listed them.
+            Assert.Equal(4, saved.Count);
+            Assert.Equal("MYCH", saved[0].MediaCenterName);
+            Assert.Equal(Config.eBridgeChannelType.BridgeChannelTypeUser, saved[0].Type);
+            Assert.Equal("mych.example", saved[0].XmltvChannelId);
+            Assert.Equal(new[] { "WKST-HD", "WKST-WX", "WTRN" }, saved.Skip(1).Select(channel => channel.MediaCenterName).OrderBy(name => name));
+            Assert.All(saved.Skip(1), channel => Assert.Equal(Config.eBridgeChannelType.BridgeChannelTypeScanned, channel.Type));
+            Assert.Equal("14|473000|23|52|49|49|48", saved.Single(channel => channel.MediaCenterName == "WTRN").TuningInfo);
+        }
+
+        [Fact]
         public void AddedUserChannelJoinsTheList()
         {
             Config.WriteChannelList(m_tree.SettingsFile, new List<Config.BridgeChannel> {
@@ -321,6 +374,47 @@
         }
 
         [Fact]
+        public void PassthroughTakesTheSelectedChannel()
+        {
+            RunFromMainWindow<WndScan>("BtnPassthroughChannel",
+                () =>
+                {
+                    WndScan dlg = FormDriver.Find<WndScan>();
+                    if (dlg == null)
+                        return false;
+                    // Scan opens a frequency selection window, so the click is posted.
+                    Post(dlg, () => FormDriver.Click(dlg, "BtnScan"));
+                    return true;
+                },
+                () => ChooseFrequencies(177000, 473000),
+                () =>
+                {
+                    WndScan dlg = FormDriver.Find<WndScan>();
+                    if (!ScanFinished(dlg, 3))
+                        return false;
+                    // With three channels listed, the one that goes into the options must be the
+                    // row picked here, not whichever row the scan left selected.
+                    SelectRow(dlg, "WKST-WX");
+                    return true;
+                },
+                () =>
+                {
+                    WndScan dlg = FormDriver.Find<WndScan>();
+                    WndScan.ScannedChannel selected = dlg.GetSelectedScannedChannel();
+                    if (selected == null || selected.Name != "WKST-WX" || !FormDriver.Control<Button>(dlg, "BtnOk").Enabled)
+                        return false;
+                    FormDriver.Click(dlg, "BtnOk");
+                    return true;
+                });
+
+            Config.Options options = Config.GetOptions(m_tree.SettingsFile);
+            // The other passthrough test saves WTRN's tuning info, so this value shows the picked
+            // row was used whichever test ran first.
+            Assert.True(options.BdaPassthroughChannel);
+            Assert.Equal("7|177000|23|68|65|65|64", options.BdaPassthroughTuningInfo);
+        }
+
+        [Fact]
         public void ActivationIsRefused()
         {
             string result = null;
